When there is no unit link, reading the request sender or the event processor fails with one fixed sentence, "Operation not valid in a disconnected context". The text is the same for both, so anyone who sees only the message cannot tell what was attempted or what to do about it. Make the error say which of the two was read, what cannot be done as a result, and that the connection state should be checked first. Handlers should also be able to learn which one it was without parsing text. Existing ways of catching and creating the exception must keep working.

Both RequestSender and EventProcessor on the disconnected connection are properties whose only body is a throw of NotConnectedException. They use the parameterless constructor, and that constructor passes one literal to the base class: "Operation not valid in a disconnected context". Two different mistakes by a caller, sending a request too early and touching event handling too early, therefore end in identical text.

This matters because the situation is easy to reach. SMCExtension initialises its Conn property with a new NotConnected, so this object is what the extension holds from the start, until something replaces it. Code that goes through Conn and reads RequestSender in that window gets the exception. A full stack trace would name the getter, but the message is often all that survives when a handler logs or displays an error, and the present message says neither what was read nor how to avoid the failure. The comment above the properties does say that callers must check the connection state, but that advice never reaches the person looking at the error.

I considered returning some do-nothing sender instead of throwing, since the file header describes a null object whose notifications and polling calls do nothing. That would be worse here: a request silently dropped looks like a request that was sent. The comment also states the throw as the contract, and handlers may rely on it. So the throw stays, and what improves is the information it carries. I want the header to mention this exception to the quiet behaviour too, because a reader who stops at the header would otherwise expect nothing to throw.

The alternative of writing two complete sentences at the two throw sites would duplicate the general part, and the wordings would drift apart. I prefer a second constructor on NotConnectedException that takes the member name and the consequence and builds the sentence in one place. It takes two strings rather than one on purpose: a single string parameter on an exception is conventionally the whole message, and someone would sooner or later pass it that way. The name comes from nameof, so a rename of the property carries through to the text.

As concrete cases, reading RequestSender today gives "Operation not valid in a disconnected context". With the new constructor it gives "Operation not valid in a disconnected context: RequestSender is not available without a unit link, so requests cannot be sent to the unit. Check the connection state first." Reading EventProcessor today gives the same short sentence as RequestSender; afterwards it names EventProcessor and says that events cannot be processed. The old sentence remains as the beginning of the new one, so a search of logs for that phrase still finds both.

A handler that wants to react differently to the two cases should not have to take the sentence apart, so the exception also exposes the name as a read-only MemberName property. The parameterless constructor has to stay, because the class is public within its containing type and other code in the assembly may create it. It keeps its exact text through a shared constant, and in that case MemberName is null, which the property's comment needs to say.

Compatibility is otherwise simple. The type still derives from InvalidOperationException, so handlers for either type catch it as before, and the property signatures do not change. The one thing that could notice is code comparing the whole message for equality. I think that is unlikely, but a quick search for the literal is worth doing. Inside the class, nameof(EventProcessor) is harmless even though the property shares its name with its type, since the result is the same string in either reading.

A test should read each property on a fresh NotConnected and assert that NotConnectedException is thrown, that MemberName is "RequestSender" or "EventProcessor" respectively, and that the message contains that name and starts with the old sentence. One more case should create the exception without arguments and check that the message is exactly the old sentence and MemberName is null. I would not pin the full new wording, so that it can still be polished later.

@@ -1,7 +1,9 @@
 /*
  * Null-object connection used when no unit link exists. State queries report not synchronized and
  * not a first connection, the health report is empty, notifications and polling calls do nothing,
- * and event processing never starts.
+ * and event processing never starts. The exceptions are RequestSender and EventProcessor: they have
+ * no harmless stand-in, so reading them throws an error that names the property and what cannot be
+ * done without a unit link.
  */
 using Lantedor.AccessControl.Extensions.Talrorix.Configuration;
 using Lantedor.Sentinel.DeviceExtension.SMC.Communication;
@@ -41,11 +43,16 @@
 
         /// <summary>
         /// Reading RequestSender or EventProcessor throws NotConnectedException, so callers must
-        /// check the connection state before sending requests or handling events.
+        /// check the connection state before sending requests or handling events. The exception
+        /// tells which of the two was read.
         /// </summary>
-        public Lantedor.Sentinel.DeviceExtension.SMC.Communication.IRequestSender RequestSender => throw new NotConnectedException();
+        public Lantedor.Sentinel.DeviceExtension.SMC.Communication.IRequestSender RequestSender => throw new NotConnectedException(
+            nameof(RequestSender),
+            "requests cannot be sent to the unit");
 
-        public EventProcessor EventProcessor => throw new NotConnectedException();
+        public EventProcessor EventProcessor => throw new NotConnectedException(
+            nameof(EventProcessor),
+            "events cannot be processed");
 
         public void ResumePolling()
         {
@@ -78,7 +85,28 @@
         /// </summary>
         public class NotConnectedException : InvalidOperationException
         {
-            public NotConnectedException() : base("Operation not valid in a disconnected context") { }
+            private const string GeneralMessage = "Operation not valid in a disconnected context";
+
+            public NotConnectedException() : base(GeneralMessage) { }
+
+            /// <summary>
+            /// Extends the general message with the member that was read and with what is impossible
+            /// while no unit link exists.
+            /// </summary>
+            /// <param name="memberName">Name of the member that was read.</param>
+            /// <param name="consequence">
+            /// What cannot be done, as a clause that follows "so" and has no closing full stop.
+            /// </param>
+            public NotConnectedException(string memberName, string consequence)
+                : base($"{GeneralMessage}: {memberName} is not available without a unit link, so {consequence}. Check the connection state first.")
+            {
+                MemberName = memberName;
+            }
+
+            /// <summary>
+            /// Name of the member that was read, or null when the exception was created without one.
+            /// </summary>
+            public string MemberName { get; }
         }
     }
 
